The progression test does not fully prove what the comment at the top of the file promises. Before reloading it clears only the completion flag, so its check that riddle 4 is unlocked after the reload passes even if unlock flags never reach storage. "No more" than two riddles unlocked is checked for only one other riddle, and completing chapter 1 is never shown to leave the other chapters alone. The loader test also leaves a one-riddle table in a static for later tests. The tests should prove that progress comes back from storage, on the shipped twelve riddles.

The header comment of this test class states the contract the progression test is meant to prove. The save calls write unlock and completion flags into the content manager's `_items` and `_chapterItems`. Those flags are cleared in memory before each reload, which proves they come back from storage. The test body only half keeps that promise. After `save.SavePuzzleComplete(4)` it sets `content._items[4]._complete = 0` and reloads, then asserts both `_complete` and `_unlocked` of riddle 4 are 1. The unlock flag was never cleared. If `SavePuzzleComplete` sets `_unlocked` on the in-memory item and `LoadDataProgression` ignores the stored unlock flag, the assertion still passes. That is a real hole in the test's logic, because half of its claim rests on nothing.

The fresh-load check has the same weakness on a smaller scale. The comment says a fresh load unlocks the first two riddles and no more, but the assertion compares only indices 0, 1 and 2. A load that wrongly unlocked riddle 7, or marked some riddle complete from stale storage, would go unnoticed. Later the test checks `_items[5]._complete == 0` as evidence that completing riddle 4 did not spill over. That evidence means little unless the start state is known to be clean for every riddle.

The chapter step has a comment that completing chapter 1 changes only the chapter entry. The assertion pairs `_chapterItems[1]._complete` with `_items[1]._complete`, so it checks the riddle at the same index but never the neighbouring chapters. A save that marked every chapter complete would pass.

There is also a cross-test hazard. `GameContentManagerPrefersTheLoadersTable` assigns a one-item `TextAsset` to `AssetBundleJSONLoader.QuizData`, which is static. Nothing in this class sets it back. The constructor calls `Play.Reset()`, which may or may not clear it; that still has to be checked. Relying on it implicitly is fragile. The progression test indexes `_items[4]` and `_items[5]`, and the first test expects twelve riddles. If the one-item table leaked into either test, the first would fail on its count, and the progression test would throw an out-of-range error instead of saying why. xUnit makes a new instance of the class per test and calls `Dispose` on it when the class implements `IDisposable`. Putting `QuizData` back to null there keeps the static scoped to the test that set it. This needs `using System;`, which is the only new import. The header says the managers read the shipped tables unless a test sets the loader table first, so null is the "not set" state.

I considered resetting `QuizData` in the constructor instead. Restoring it after the test matches how the loader test reads. That test sets the static before making its manager, and the cleanup then belongs to the end of the same test, not to whichever test happens to run next. It also leaves `Play.Reset()` untouched.

For the progression test itself, I first add a precondition that the manager holds twelve riddles. An index failure further down then shows up as a clear count mismatch. After the fresh load I loop from index 2 to `content._items.Count` and assert every `_unlocked` is 0. A `foreach` over the items asserts every `_complete` is 0. `Assert.Single(content._items)._answer` in the loader test shows `_items` enumerates as `PuzzleTebakanClass`, so a `foreach` over it yields the riddles themselves. Before the second reload I also set `content._items[4]._unlocked = 0`, so the following `Assert.Equal(1, content._items[4]._unlocked)` can only pass if the unlock flag was stored and read back.

For chapters, I replace the two-element check with one covering `_chapterItems[0]`, `[1]` and `[2]` plus the riddle at index 1. The shipped table has three chapters, which the first test pins. After `LoadChapterProgress` I also assert that chapter 2 is still not complete. A reload that marks more chapters than were saved then fails.

Take one example. Suppose `SavePuzzleComplete(4)` sets `_complete` and `_unlocked` to 1 in memory but stores only the completion flag. Today the test clears `_complete` to 0 and reloads, which restores it to 1. `_unlocked` is still 1 from memory, so everything passes. With the extra clearing, `_unlocked` drops to 0, the reload does not restore it, and `Assert.Equal(1, content._items[4]._unlocked)` fails with expected 1, actual 0.

Take a second example. Suppose a fresh load unlocked riddles 0, 1 and 6. The present three-element comparison sees `{1, 1, 0}` and passes. The new loop reaches index 6 and fails with expected 0, actual 1. Likewise, if `SaveChapterProgress(1)` marked all three chapters complete, today's `{1, 0}` check passes. The new comparison sees `{1, 1, 1, 0}` against `{0, 1, 0, 0}` and fails.

No existing check is dropped or loosened. The three-element unlock comparison and the riddle 5 completion check stay. The header comment is tightened to say both flags are cleared and that the loader table is put back after each test. The chapter comment is reworded to cover neighbouring chapters. Names other files might use are unchanged. Adding `IDisposable` only adds a cleanup hook that the test runner calls.

@@ -2,13 +2,16 @@
  * Makes the content and save managers on new GameObjects and checks the riddles and chapters they
  * read from the shipped JSON tables, or from AssetBundleJSONLoader.QuizData when a test sets it
  * first. The progression test makes GameContentManager before SaveDataManager because the save
- * calls write unlock and completion flags into that manager's _items and _chapterItems. Those
- * flags are cleared in memory before each reload, which proves they come back from storage.
+ * calls write unlock and completion flags into that manager's _items and _chapterItems. Both the
+ * unlock and completion flags are cleared in memory before each reload, which proves they come
+ * back from storage. A test that sets AssetBundleJSONLoader.QuizData has it put back to null when
+ * it ends, so no other test reads its table in place of the shipped one.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
-public class ContentTests
+public class ContentTests : IDisposable
 {
     /// <summary>
     /// Runs before each test, since each gets a new instance.
@@ -16,6 +19,15 @@
     public ContentTests()
     {
         Play.Reset();
+    }
+
+    /// <summary>
+    /// Runs after each test and puts back the loader table, which is static and so outlives the
+    /// test that set it.
+    /// </summary>
+    public void Dispose()
+    {
+        AssetBundleJSONLoader.QuizData = null;
     }
 
     [Fact]
@@ -69,12 +81,24 @@
         GameContentManager content = new GameObject("GameContentManager").AddComponent<GameContentManager>();
         SaveDataManager save = new GameObject("SaveDataManager").AddComponent<SaveDataManager>();
 
+        // The indexes below rest on the shipped twelve riddles, not a table left by another test.
+        Assert.Equal(12, content._items.Count);
+
         save.LoadDataProgression();
-        // A fresh load unlocks the first two riddles and no more.
+        // A fresh load unlocks the first two riddles and no more, and completes none of them.
         Assert.Equal(new[] { 1, 1, 0 }, new[] { content._items[0]._unlocked, content._items[1]._unlocked, content._items[2]._unlocked });
+        for (int i = 2; i < content._items.Count; i++)
+        {
+            Assert.Equal(0, content._items[i]._unlocked);
+        }
+        foreach (PuzzleTebakanClass item in content._items)
+        {
+            Assert.Equal(0, item._complete);
+        }
 
         save.SavePuzzleComplete(4);
         content._items[4]._complete = 0;
+        content._items[4]._unlocked = 0;
         save.LoadDataProgression();
 
         Assert.Equal(1, content._items[4]._complete);
@@ -82,10 +106,12 @@
         Assert.Equal(0, content._items[5]._complete);
 
         save.SaveChapterProgress(1);
-        // Completing chapter 1 changes only the chapter entry, not the riddle at the same index.
-        Assert.Equal(new[] { 1, 0 }, new[] { content._chapterItems[1]._complete, content._items[1]._complete });
+        // Completing chapter 1 changes only that chapter entry, not its neighbouring chapters nor
+        // the riddle at the same index.
+        Assert.Equal(new[] { 0, 1, 0, 0 }, new[] { content._chapterItems[0]._complete, content._chapterItems[1]._complete, content._chapterItems[2]._complete, content._items[1]._complete });
         content._chapterItems[1]._complete = 0;
         save.LoadChapterProgress();
         Assert.Equal(1, content._chapterItems[1]._complete);
+        Assert.Equal(0, content._chapterItems[2]._complete);
     }
 }
